The mouse tests cover only half of each value rule. Red is dragged upward and checked against its 255 ceiling. The hue is dragged downward and checked for wrapping below zero. Nothing checks that red stops at zero when dragged down, or that the hue wraps when dragged up past a full turn. Nothing checks that a press on a value label leaves the window where it is, even though a press anywhere else drags the window. Add cases for these three behaviours, so a regression in either direction or between the two kinds of drag fails a test.

The mouse tests drive Form1 through xdotool-style commands sent by Harness. A value is changed by pressing on its label and moving the pointer vertically. The header comment says this happens one unit per pixel until release, and that a press elsewhere drags the window. Each existing value-drag test checks one direction of that rule.

DraggingARedValueUpRaisesItUntilRelease presses on label9, moves up 20 and then up 250. It checks that red reaches 20 and then stops at 255. DraggingTheHueDownPastZeroWraps presses on label4 and moves down 30. It checks that the hue shows "330". Then it resets H to 0, moves down 400, and checks for "320".

What is missing is the mirror of each case. If the clamp on red guarded only the upper bound, dragging red down from a small value would give a negative number or wrap to a large byte value, and no test would notice. The same holds for the hue. A wrap that only handled negative results would let a hue of 370 through, and every current test would still pass. The third gap is the split between a value drag and a window drag. DraggingTheWindowMovesIt shows that a press elsewhere moves the window. No test shows that a press on a value label does not also move it. If the two handlers both ran, dragging a value would slide the whole window along, which is exactly what a user would not want.

So I want three new cases. Red dragged down stops at zero. The hue dragged up past 360 wraps back into range. Dragging a value keeps the window's Location unchanged.

Each of these repeats the same gesture: press on a label, move vertically, release. The file already has Press, which puts the pointer at the middle of a control and presses the left button. I add a small Drag helper next to it. Drag calls Press, then sends "mousemove_relative -- 0 " followed by the offset, then "mouseup 1". A negative offset means up, as in the existing commands. The "--" already in those commands keeps a leading minus from being read as an option, so concatenating a negative int is safe.

I do not turn every test into a Drag call. The red test checks values between moves, while the button is still down, and that is part of what it proves. That test stays as it is. For the red-down case I also want checks during the press, so it uses Press and separate moves directly. The hue test only checks after release, and there Drag fits well. I use Drag in the hue test's second half too, so the two halves and the new hue case read the same. The press, move and release are the same three commands, and the "320" check and its comment stay.

For red going down, the test starts from the default red of 0. The first existing test states that red starts there, with "raises red from 0 by 20". The test moves up 50 and checks that R is 50. Then it moves down 80. Under a correct clamp, 50 − 80 = −30 becomes 0. A further downward move of 20 must leave it at 0. After release, label9's text must start with "0", the same way the existing test checks "255".

I am careful not to assert what happens when moving back up after hitting the floor. The form could track the value incrementally, so that zero plus ten gives ten. It could also track a start value plus the total movement, which gives zero for a while. The code under test could reasonably do either. The header only promises one unit per pixel and the limits, so the test checks only the limits.

For the hue going up, the test drags label4 up by 30 and expects "30", the mirror of the existing 330. Then it resets H to 0, as the existing test does. It drags up 370 and expects "10", because 0 + 370 = 370 wraps to 10. I avoid an exact 360, because it is not pinned down whether the label shows 0 or 360 at exactly one turn. Like the existing hue checks, these compare the label text rather than select.H, so they rely only on what the user sees.

For the window case, the test records form1.Location and drags label9 up 20. It checks that R became 20, which proves the press really landed on the label. Then it checks that Location still equals the start point. The movement is purely vertical on purpose. The header describes value drags as vertical, and adding a horizontal part would bring in an assumption about how the form treats sideways movement during a value drag. A 20-pixel vertical slide of the window would still make Location differ, so the check has teeth.

Two examples make the intent concrete. Today, pressing label9 and moving down 80 from a red of 50 is not exercised at all. With the new case it must give R equal to 0, and label9 must read "0…" after release. Today, a hue dragged up by 370 from 0 is likewise untested. With the new case, label4 must read "10". If the form only wrapped negative results, it would read "370" and the test would fail.

The header comment lists what the file checks, so I extend it. It should now say that values stop at their limits in both directions, that the hue wraps both ways, and that a press on a value label never moves the window. Without that, the comment would describe less than the tests do.

New tests go next to their counterparts. The red-down case follows the red-up case, the hue-up case follows the hue-down case, and the window case follows DraggingTheWindowMovesIt. Like the other tests, each disposes its form through using. None of them starts a window manager, so none needs the cleanup the minimize test has.

No existing assertion is dropped or loosened. The helper only bundles commands the file already sends, and the only public names involved are ones the file already uses: label9, label4, select.R, select.H and Location. Nothing outside this test class changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the mouse handling of Form1 by sending pointer and button commands in xdotool's syntax
  * through Harness. A press on a value label followed by vertical movement drags that value, one
- * unit per pixel, until the button is released. A press elsewhere drags the window, and the icons
- * and the context menu run their commands. Each test disposes its form, and the minimize test also
- * stops the window manager it starts.
+ * unit per pixel, until the button is released. Values stop at their limits in both directions,
+ * the hue wraps both ways, and a press on a value label never moves the window. A press elsewhere
+ * drags the window, and the icons and the context menu run their commands. Each test disposes its
+ * form, and the minimize test also stops the window manager it starts.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -21,6 +22,15 @@
             // whatever its size.
             Harness.MoveTo(form1, control.Left + control.Width / 2, control.Top + control.Height / 2);
             Harness.Xdo(form1, "mousedown 1");
+        }
+
+        static void Drag(Form1 form1, Control control, int dy)
+        {
+            // Presses on the control, moves the pointer dy pixels vertically (negative is up) and
+            // releases, the same gesture a user makes to change a value.
+            Press(form1, control);
+            Harness.Xdo(form1, "mousemove_relative -- 0 " + dy);
+            Harness.Xdo(form1, "mouseup 1");
         }
 
         [Fact]
@@ -44,6 +54,25 @@
         }
 
         [Fact]
+        public void DraggingARedValueDownStopsAtZero()
+        {
+            using (Form1 form1 = Harness.Start())
+            {
+                Press(form1, form1.label9);
+                Harness.Xdo(form1, "mousemove_relative -- 0 -50");
+                Assert.Equal(50, form1.select.R);
+                // Moving down 80 would take red from 50 to −30, so red stops at 0, and moving
+                // further down keeps it there.
+                Harness.Xdo(form1, "mousemove_relative -- 0 80");
+                Assert.Equal(0, form1.select.R);
+                Harness.Xdo(form1, "mousemove_relative -- 0 20");
+                Assert.Equal(0, form1.select.R);
+                Harness.Xdo(form1, "mouseup 1");
+                Assert.StartsWith("0", form1.label9.Text);
+            }
+        }
+
+        [Fact]
         public void DraggingTheHueDownPastZeroWraps()
         {
             using (Form1 form1 = Harness.Start())
@@ -56,11 +85,26 @@
 
                 // A drag of more than one turn still lands within 0..360
                 form1.select.H = 0;
-                Press(form1, form1.label4);
-                Harness.Xdo(form1, "mousemove_relative -- 0 400");
-                Harness.Xdo(form1, "mouseup 1");
+                Drag(form1, form1.label4, 400);
                 // 0 − 400 = −400, which wraps to 320.
                 Assert.Equal("320", form1.label4.Text);
+            }
+        }
+
+        [Fact]
+        public void DraggingTheHueUpPastAFullTurnWraps()
+        {
+            using (Form1 form1 = Harness.Start())
+            {
+                // Moving up raises the hue: 0 + 30 gives 30.
+                Drag(form1, form1.label4, -30);
+                Assert.Equal("30", form1.label4.Text);
+
+                // More than one turn upward also lands within 0..360.
+                form1.select.H = 0;
+                Drag(form1, form1.label4, -370);
+                // 0 + 370 = 370, which wraps to 10.
+                Assert.Equal("10", form1.label4.Text);
             }
         }
 
@@ -78,6 +122,20 @@
                 Assert.Equal(new Point(start.X + 30, start.Y + 20), form1.Location);
                 Harness.Xdo(form1, "mousemove_relative -- 30 20");
                 Assert.Equal(new Point(start.X + 30, start.Y + 20), form1.Location);
+            }
+        }
+
+        [Fact]
+        public void DraggingAValueDoesNotMoveTheWindow()
+        {
+            using (Form1 form1 = Harness.Start())
+            {
+                Point start = form1.Location;
+                // The press lands on the red label, so the movement changes red and the window
+                // stays where it was.
+                Drag(form1, form1.label9, -20);
+                Assert.Equal(20, form1.select.R);
+                Assert.Equal(start, form1.Location);
             }
         }
 
